The history view model offers its graph style only as five separate yes/no flags, each with its own command. Code that wants to know which style is active, or to remember one and apply it later, has to spell out all five pairs itself. Let callers read the active style as one value, with a clear answer when no style is active, and switch to a style by that value. Switching must respect whether the style is currently available and tell the caller whether it was carried out. An unknown style should be rejected. The existing flags, commands and implementers must keep working unchanged.

The contract describes a chart with a selectable graph style, but it never represents that style as a thing in its own right. It has five read-only flags, such as ShowColumnGraph and ShowLineGraph, and the comment above them says each one pairs with the command of the same name. The pairing therefore exists only as a naming convention, and every consumer that cares about the style as a whole has to rebuild it by hand.

That is tolerable for a menu with one entry per style, where each entry binds to its own flag and command. It is awkward for anything that treats the style as a choice: carrying it from one history view to another, keeping it in a local variable, or comparing two views. The need is a single value with a way to read it and a way to apply it, both built on the flags and commands that already exist.

The obvious move is a settable style property on the interface, and I decide against it. HistoryDataViewModel implements this interface, so a new member would stop it from compiling until it is changed as well. A default body in the interface would depend on a language version and runtime that I would have to check first. Extension methods over the existing members avoid both problems: the contract keeps its shape, and any implementer gets the new behaviour for free. They sit in the same namespace as the interface, so code that imports it can call them without another using line.

So I add an enum, HistoryGraphStyle, with Column, Line, Scatter, Spline and StepLine, and two extension methods. GetGraphStyle checks the flags in that order and returns the matching value. SelectGraphStyle maps the value to its command, asks CanExecute, and runs the command only if that allows it. Going through the command matters because the flags have no setter here, and whatever else the view model does on a style change probably lives behind the command.

Take a view model where only ShowSplineGraph is true. Today a caller learns this by testing flags one after another until it reaches the spline one; with the new method it gets HistoryGraphStyle.Spline from one call. If it then passes HistoryGraphStyle.StepLine to SelectGraphStyle, ShowStepLineGraphCommand is executed and the result is true, provided the command can execute. If it cannot, nothing runs and the result is false, so the caller can tell a refused switch from a completed one.

Two flag combinations need a decision. With all five false, I return null instead of picking a default, because reporting Column for a view with no active style would be a false statement. With more than one true, the first in the enum's order wins, so Line and Spline together give Line. The flags are probably mutually exclusive in practice, but the contract does not promise it, and a fixed order at least makes the answer predictable.

An enum variable can also hold a number outside the declared names, for instance a cast from 7. Silently ignoring that would look the same as a command that is unavailable, so SelectGraphStyle throws ArgumentOutOfRangeException naming the style argument. Returning false stays reserved for a valid style whose command refuses. I also extend the comment on the flags and the file header, so that someone reading the contract finds the single-value route without stumbling on it.

Tests can use a small stub of the interface. They should pin that each flag alone gives its own style and that no flag gives null. They should also pin that each style runs exactly its own command, since a crossed pair in the mapping is the likeliest mistake. One further case needs a command whose CanExecute is false, checking both the false result and that the action did not run, and a last one covers the out-of-range value.

@@ -2,7 +2,8 @@
  * Declares the contract of a history view model for one channel of a source over a date range. It
  * shows recorded values either as a list or as an Infragistics XamDataChart with a selectable
  * graph style. It also covers automatic refresh settings, screenshot save and print, and the
- * toolbar commands it shares with the sources screen.
+ * toolbar commands it shares with the sources screen. Extension methods on the contract read and
+ * select the graph style as a single HistoryGraphStyle value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace DraraLix.Sources.Interfaces
 {
+	/// <summary>
+	/// The graph styles in which a history view model can draw its recorded values.
+	/// </summary>
+	public enum HistoryGraphStyle
+	{
+		Column,
+		Line,
+		Scatter,
+		Spline,
+		StepLine
+	}
+
 	public interface IHistoryDataViewModel
 	{
 		/// <summary>
@@ -42,7 +55,8 @@
 		DelegateCommand OkCommand { get; }
 		/// <summary>
 		/// There are five read-only graph style flags, and each one pairs with the command of the
-		/// same name declared below.
+		/// same name declared below. GetGraphStyle and SelectGraphStyle treat the five pairs as one
+		/// HistoryGraphStyle value.
 		/// </summary>
 		bool ShowColumnGraph { get; }
 		bool ShowLineGraph { get; }
@@ -65,4 +79,40 @@
 		DelegateCommand ShowPqInterrupCommand { get; }
 		DelegateCommand ShowPqSwellCommand { get; }
 	}
+
+	public static class HistoryDataViewModelExtensions
+	{
+		/// <summary>
+		/// Returns the first graph style whose flag is set, or null when no flag is set.
+		/// </summary>
+		public static HistoryGraphStyle? GetGraphStyle(this IHistoryDataViewModel viewModel)
+		{
+			if (viewModel.ShowColumnGraph) return HistoryGraphStyle.Column;
+			if (viewModel.ShowLineGraph) return HistoryGraphStyle.Line;
+			if (viewModel.ShowScatterGraph) return HistoryGraphStyle.Scatter;
+			if (viewModel.ShowSplineGraph) return HistoryGraphStyle.Spline;
+			if (viewModel.ShowStepLineGraph) return HistoryGraphStyle.StepLine;
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the command of the given style. Returns false when that command cannot execute.
+		/// </summary>
+		public static bool SelectGraphStyle(this IHistoryDataViewModel viewModel, HistoryGraphStyle style)
+		{
+			DelegateCommand command;
+			switch (style)
+			{
+				case HistoryGraphStyle.Column: command = viewModel.ShowColumnGraphCommand; break;
+				case HistoryGraphStyle.Line: command = viewModel.ShowLineGraphCommand; break;
+				case HistoryGraphStyle.Scatter: command = viewModel.ShowScatterGraphCommand; break;
+				case HistoryGraphStyle.Spline: command = viewModel.ShowSplineGraphCommand; break;
+				case HistoryGraphStyle.StepLine: command = viewModel.ShowStepLineGraphCommand; break;
+				default: throw new ArgumentOutOfRangeException("style");
+			}
+			if (!command.CanExecute()) return false;
+			command.Execute();
+			return true;
+		}
+	}
 }
